When a cover's authored title, subtitle or caption can't be used, `CoverCopyPolicy` quietly substitutes something else. A six-word title, a line with Korean text, and a caption that repeats the subtitle all vanish the same way, and so does a fallback title that is refused. The author sees different words on the cover and has no way to learn why.

Callers of `FromAuthor` and `FromStyle` should be able to get a readable explanation for each supplied line that was turned down, quoting the line and giving the actual reason. The resulting cover copy must stay exactly as it is today, and existing calls must keep working unchanged.

The policy is built so that a cover always has its words. Each slot starts from the authored line and, if that is unusable, moves on to keywords, then a fallback title or the colors, then a fixed default such as "Style Edit", "Cover Story" or "The Edit". That is a good property, but its cost is that refusing an authored line is indistinguishable from never receiving one. Nothing in the result says that the author's own words were discarded.

The cause sits in the two helpers that judge supplied text. `CopyLine` returns null for a blank value, for one with CJK characters, for one with more than five words, and for one shorter than 2 characters after cleaning. `FallbackTitle` returns null for blank, CJK, under 4 characters, any digit, or more than five words. The caller gets the same null in every case, so the reason is lost at the moment it is known.

Two more refusals happen in `FromAuthor` itself. A line that `IsGeneric` recognises is dropped when `authored` is true, and a subtitle or caption equal to an earlier line is replaced. These are arguably the most puzzling for an author, because the line is well formed and only loses out because of what else is on the cover.

Take an authored title of "The Long Quiet Walk Back Home", no keywords, and a fallback title of "Look 7". Today `CopyLine` counts six words and returns null, the keyword steps find nothing, `FallbackTitle` sees the digit and returns null, and the title becomes "Style Edit". Two supplied lines have been refused and the only evidence is a title nobody wrote.

With the new lines the title is still "Style Edit", but a caller that passes a list finds two sentences in it. The first says that the cover title "The Long Quiet Walk Back Home" was not used because it has 6 words and the limit is 5. The second says that the cover fallback title "Look 7" was not used because it contains digits. Both tell the author what to change.

The second example is about repetition. With keywords "fit" and "street" and only a caption of "fit" authored, the title becomes "street" and the subtitle becomes "fit", so the caption is dropped today and, with no colors, ends up as "The Edit". Those choices stay, and the new sentence says the caption "fit" was not used because it repeats the subtitle. The author never wrote that subtitle, so this is hard to work out unaided.

Throwing is the obvious alternative and I reject it. The cascade exists so that a bad line does not stop a cover, and an exception would turn a cosmetic problem into a missing poster. It would also break callers that rightly rely on getting copy back. Adding the reasons to `CoverCopy` is the other candidate, but that type carries the text and typefaces for the cover, and it is constructed positionally, so widening it probably reaches into other code for no benefit to the rendering.

So I add an optional trailing `rejections` collection to both public methods, null by default. The poster renderer calls `FromStyle` with null keywords and the direction name as the fallback title, and that call compiles and behaves as before. It is also the reason `FromStyle` gets the parameter: on that path the fallback title is the one supplied line that can be refused. The Mac generator calls `FromAuthor`, and a trailing optional parameter leaves its argument list valid.

Inside the helpers, an out parameter called `problem` carries the reason alongside the null. I prefer that to a separate routine that re-examines a refused line afterwards, because a second copy of the word and length limits would sooner or later disagree with the first. The branch that refuses the line is the branch that explains it. A small `Report` helper then forms the sentence, so the wording is the same for every slot.

A blank value must not produce a sentence. Null or whitespace means nothing was supplied, and complaining about an optional line would bury the useful messages. Both helpers therefore return null with no problem in that case. A value made only of punctuation is different: a quoted "..." is supplied text that cleans down to nothing, so it is reported as having fewer than 2 characters left. The old zero-word check is covered by that same length test, because joining zero words gives an empty string.

The fallback title needs some care as well. It should be mentioned only when it is actually consulted, meaning that neither an authored title nor a keyword filled the slot. If a keyword wins, a fallback title with a digit in it is irrelevant. An out variable inside a chain of `??` would not be definitely assigned afterwards, so I split that step: keywords first, then an explicit null check that asks `FallbackTitle` and reports its answer. The order of sources is unchanged.

The generic reason has to be worded accurately. `authored` becomes true as soon as there is any non-blank keyword or fallback title, even one that is later refused, so claiming that a better line was available could be false. The sentence says only that style keywords or a fallback title were supplied. A generic line can also be refused and then be matched by the fixed default for its slot; the message still describes the decision correctly, since the authored line was passed over and the default took its place.

The header comment says the class can be called concurrently because its fields and helpers are stateless. That remains so for the class, but two calls that write into the same ordinary list would interfere with each other, so the comment has to say that each call needs its own collection. The collection also has to be one that accepts additions, as a list does; an array passed in would fail when the first sentence is added. I leave keywords and colors out of the reporting, because they are pools to pick from and passing over one entry is normal there.

Tests should pin each reason once through the public methods: CJK text, six words, too little text after cleaning, generic with a keyword present, repeating the title, repeating the subtitle, and the four fallback title refusals. They should check that blank lines and an unconsulted fallback title add nothing, and that sentences arrive in the order title, fallback title, subtitle, caption. Most importantly, the same inputs with and without a list should give equal cover copy, since reporting must never influence the words.

@@ -3,8 +3,9 @@
  * typeface descriptions. FromAuthor fills each slot in turn from a cascade of sources: the
  * authored line, then the cleaned style keywords, then the color relationships, then a fixed
  * default. Each later slot avoids repeating the earlier ones, and the title and caption are
- * upper-cased. The Regex fields and the private helpers are stateless, so the class can be called
- * concurrently.
+ * upper-cased. A supplied line that is refused can be explained through an optional rejections
+ * collection. The Regex fields and the private helpers are stateless, so the class can be called
+ * concurrently as long as each call is given its own collection.
  */
 using System.Text.RegularExpressions;
 
@@ -30,16 +31,23 @@
     /// With no authored lines, every slot comes from the keywords, the fallback title, the colors
     /// or a fixed default.
     /// </summary>
-    public static CoverCopy FromStyle(IEnumerable<string> styleKeywords, IReadOnlyList<string> colorRelationships, string? fallbackTitle = null)
-        => FromAuthor(styleKeywords, null, null, null, fallbackTitle, colorRelationships);
-
+    public static CoverCopy FromStyle(IEnumerable<string> styleKeywords, IReadOnlyList<string> colorRelationships, string? fallbackTitle = null, ICollection<string>? rejections = null)
+        => FromAuthor(styleKeywords, null, null, null, fallbackTitle, colorRelationships, rejections);
+
+    /// <summary>
+    /// Every slot is always filled, so a refused line never stops the cover. When
+    /// <paramref name="rejections"/> is given, it receives one sentence for each authored line that
+    /// was refused, and one for the fallback title if it was needed and refused. Blank lines,
+    /// keywords and colors are not reported, and the returned copy is the same either way.
+    /// </summary>
     public static CoverCopy FromAuthor(
         IEnumerable<string> styleKeywords,
         string? authoredTitle,
         string? authoredSubtitle,
         string? authoredCaption,
         string? fallbackTitle = null,
-        IReadOnlyList<string>? colorRelationships = null)
+        IReadOnlyList<string>? colorRelationships = null,
+        ICollection<string>? rejections = null)
     {
         var keywords = Clean(styleKeywords);
         // Counts raw keywords even when Clean rejects them, and counts any non-blank fallbackTitle
@@ -49,22 +57,53 @@
         bool authored = keywords.Count > 0
             || (styleKeywords?.Any(v => !string.IsNullOrWhiteSpace(v)) ?? false)
             || !string.IsNullOrWhiteSpace(fallbackTitle);
-        var title = CopyLine(authoredTitle);
-        if (title is not null && IsGeneric(title) && authored) title = null;
+        const string genericProblem = "it is a generic phrase, and style keywords or a fallback title were supplied";
+        var title = CopyLine(authoredTitle, out var titleProblem);
+        if (title is not null && IsGeneric(title) && authored)
+        {
+            titleProblem = genericProblem;
+            title = null;
+        }
+        Report(rejections, "title", authoredTitle, titleProblem);
         // Example: cleaned keywords ["fit", "street"] skip the technical "fit" and give "street".
         // A list of only technical keywords falls to its first entry. With no keywords the cascade
         // moves to the fallback title and then to "Style Edit".
-        title ??= keywords.FirstOrDefault(value => !IsTechnical(value)) ?? keywords.FirstOrDefault() ?? FallbackTitle(fallbackTitle) ?? "Style Edit";
-        var subtitle = CopyLine(authoredSubtitle);
-        if (subtitle is not null && IsGeneric(subtitle) && authored) subtitle = null;
+        title ??= keywords.FirstOrDefault(value => !IsTechnical(value)) ?? keywords.FirstOrDefault();
+        if (title is null)
+        {
+            title = FallbackTitle(fallbackTitle, out var fallbackProblem) ?? "Style Edit";
+            Report(rejections, "fallback title", fallbackTitle, fallbackProblem);
+        }
+        var subtitle = CopyLine(authoredSubtitle, out var subtitleProblem);
+        if (subtitle is not null && IsGeneric(subtitle) && authored)
+        {
+            subtitleProblem = genericProblem;
+            subtitle = null;
+        }
+        else if (subtitle is not null && Same(subtitle, title))
+        {
+            subtitleProblem = "it repeats the title";
+            subtitle = null;
+        }
+        Report(rejections, "subtitle", authoredSubtitle, subtitleProblem);
         // Takes the last keyword that differs from the title, so with ["fit", "street"] and title
         // "street" the subtitle is "fit".
-        if (subtitle is null || Same(subtitle, title)) subtitle = keywords.LastOrDefault(value => !Same(value, title)) ?? ColorCaption(colorRelationships, title) ?? "Cover Story";
-        var caption = CopyLine(authoredCaption);
-        if (caption is not null && IsGeneric(caption) && authored) caption = null;
+        subtitle ??= keywords.LastOrDefault(value => !Same(value, title)) ?? ColorCaption(colorRelationships, title) ?? "Cover Story";
+        var caption = CopyLine(authoredCaption, out var captionProblem);
+        if (caption is not null && IsGeneric(caption) && authored)
+        {
+            captionProblem = genericProblem;
+            caption = null;
+        }
+        else if (caption is not null && (Same(caption, title) || Same(caption, subtitle)))
+        {
+            captionProblem = Same(caption, title) ? "it repeats the title" : "it repeats the subtitle";
+            caption = null;
+        }
+        Report(rejections, "caption", authoredCaption, captionProblem);
         // Takes the first keyword that differs from both earlier lines. In the two-keyword example
         // none is left, so the caption comes from the first color name that matches neither line.
-        if (caption is null || Same(caption, title) || Same(caption, subtitle)) caption = keywords.FirstOrDefault(value => !Same(value, title) && !Same(value, subtitle)) ?? ColorCaption(colorRelationships, title, subtitle) ?? "The Edit";
+        caption ??= keywords.FirstOrDefault(value => !Same(value, title) && !Same(value, subtitle)) ?? ColorCaption(colorRelationships, title, subtitle) ?? "The Edit";
         // The face choice reads the keywords and the final lines together, so an authored title
         // such as "Street Muse" can select the street faces.
         var faces = FacesFor(string.Join(' ', keywords.Concat([title, subtitle, caption])));
@@ -95,30 +134,58 @@
 
     /// <summary>
     /// Accepts the trimmed text only if it has at least 4 characters, no digits and at most five
-    /// words. Its inner spacing is returned unchanged.
-    /// </summary>
-    private static string? FallbackTitle(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value) || Cjk.IsMatch(value)) return null;
+    /// words. Its inner spacing is returned unchanged. Refused text returns null with the reason in
+    /// <paramref name="problem"/>; a blank value returns null with no reason.
+    /// </summary>
+    private static string? FallbackTitle(string? value, out string? problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(value)) return null;
         var text = value.Trim();
-        if (text.Length < 4 || text.Any(char.IsDigit)) return null;
         var words = WordSeparators.Split(text).Where(word => word.Length > 0).ToArray();
-        return words.Length <= 5 ? text : null;
+        if (Cjk.IsMatch(text)) problem = "it contains Chinese, Japanese or Korean characters";
+        else if (text.Length < 4) problem = "it has fewer than 4 characters";
+        else if (text.Any(char.IsDigit)) problem = "it contains digits";
+        else if (words.Length > 5) problem = $"it has {words.Length} words and the limit is 5";
+        return problem is null ? text : null;
     }
 
     /// <summary>
     /// Example: "  “Quiet Power.”  " is trimmed, loses its outer quotes and then its trailing
     /// period, giving "Quiet Power". Lines of more than five words, or shorter than 2 characters
-    /// after cleaning, return null.
-    /// </summary>
-    private static string? CopyLine(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value) || Cjk.IsMatch(value)) return null;
+    /// after cleaning, return null with the reason in <paramref name="problem"/>. A blank value
+    /// returns null with no reason, because nothing was supplied.
+    /// </summary>
+    private static string? CopyLine(string? value, out string? problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        if (Cjk.IsMatch(value))
+        {
+            problem = "it contains Chinese, Japanese or Korean characters";
+            return null;
+        }
         var cleaned = WordSeparators.Replace(value.Trim().Trim('"', '\'', '“', '”'), " ").TrimEnd('.', ',', ';', ':', '!', '?', '-', '—');
         var words = cleaned.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length is 0 or > 5) return null;
+        if (words.Length > 5)
+        {
+            problem = $"it has {words.Length} words and the limit is 5";
+            return null;
+        }
         cleaned = string.Join(' ', words);
-        return cleaned.Length >= 2 ? cleaned : null;
+        if (cleaned.Length >= 2) return cleaned;
+        problem = "fewer than 2 characters are left after cleaning";
+        return null;
+    }
+
+    /// <summary>
+    /// Example: Cover fallback title "Look 7" was not used: it contains digits.
+    /// Does nothing when the caller gave no collection or the line has no problem.
+    /// </summary>
+    private static void Report(ICollection<string>? rejections, string slot, string? supplied, string? problem)
+    {
+        if (rejections is null || problem is null) return;
+        rejections.Add($"Cover {slot} \"{supplied?.Trim()}\" was not used: {problem}.");
     }
 
     /// <summary>
